The settings screen fills its drop-down from the list of display texts, and the list can mark one choice as the default. Callers can ask for the default's text or values, but not for where it sits in that list. To preselect it, they have to search the labels for the default text. That search picks the wrong entry when two choices share a label, and it has to repeat the lookup's rules. Callers should be able to get the default's position in the text list directly, or a clear "none" when there is no default.

Today the parser reads the child `Item` elements in document order into `_items`. It then runs a separate XPath query, `Item[@Default='TRUE']`, and parses the matching element a second time into `_default`. That second parse creates a separate `ItemTag`, so nothing links `_default` back to its entry in `_items`. `GetDefaultItemText` and `GetDefaultValue` only read `_default`, and `GetAllItemText` only reads `_items`. The class can say what the default is but not which entry of the label list it corresponds to.

A caller that shows the labels, as the setting tag does through `GetAllItemText`, has one way to preselect the default. It takes `GetDefaultItemText` and searches the label array for it. That only works if the labels are unique. Take items "Low", "Mid", "Mid", "High" where the third is marked Default='TRUE'. The default text is "Mid", and a search finds position 1, not 2. The class itself goes by list order and first match, since `GetValueByItemText` returns the first case-insensitive match. A caller doing its own text search would have to copy that rule, and would still fail on the duplicate.

I want a getter that returns the default's position in the array `GetAllItemText` returns, or -1 when there is none. The place to learn the position is the parse itself. The parser already holds both the node list and the default element. `SelectSingleNode` and `SelectNodes` on the same element return the same DOM node objects, so I can spot the default node in the loop by reference. I select `eDefault` before the loop instead of after it. In the loop, right after adding each parsed item, I record `_items.Count - 1` as `_defaultIndex` when the current node is `eDefault`. Recording after the `Add` means an exception from `ItemTag.XmlParser` on that node leaves no index pointing at a missing entry.

I considered matching on the parsed default's `Text` against `_items` at lookup time. That brings back the duplicate-label problem I am trying to avoid. I also considered storing the same `ItemTag` instance in both places instead of parsing twice. That would make `GetDefaultValue` and `GetValueByItemText` hand back the same `Hashtable` object, which callers may not expect, and it goes beyond this task. So `_default` is still parsed on its own, after the loop, exactly as now. Only the XPath query moves.

Moving the query keeps the partial-failure behaviour. `_default` is still assigned after the loop, so if an item throws midway, `_default` stays null, as it does today. The only new state is `_defaultIndex`. In that failure case it can end up set while `_default` is null, if the default node came before the failing one. The getter therefore returns -1 whenever `_default` is null. That keeps it consistent with the other two default getters, which return null in exactly that situation.

The index must refer to the label array, not to `_items`. `GetAllItemText` skips null items, and the null check there suggests `ItemTag.XmlParser` can yield null. The getter counts the non-null items before `_defaultIndex` and returns that count. If the default's own entry in `_items` is null, it has no label in the array, so the getter returns -1. I also guard against `_defaultIndex` being out of range, which should not happen but costs nothing.

Here are two examples for items "Low", "Mid" (Default='TRUE'), "High". Today `GetAllItemText` gives ["Low", "Mid", "High"] and `GetDefaultItemText` gives "Mid", and there is no position. With the change, the new getter returns 1. If the first item parsed to null, the labels would be ["Mid", "High"] and the getter returns 0, which matches the array the caller actually has. For the duplicate case above, it returns 2 where a text search would have found 1.

Default detection does not change. The XPath still compares the attribute value to 'TRUE' exactly, so an item written with Default="true" is still not a default. `_default` stays null for it, and the new getter returns -1. If several items carry Default='TRUE', `SelectSingleNode` still picks the first in document order. Only that node is matched by reference in the loop, so the index and the texts agree. Widening what counts as a default would change what `GetDefaultItemText` returns for existing configuration, and that is not asked for here.

The new method follows the file's conventions: `Cmn.In`/`Cmn.Out` bracketing in a `finally`, and `Cmn.ExceptionHandler` in a `catch`. On an exception it returns -1 instead of throwing, just as the other lookups return null. The -1 sentinel fits how list controls use a selected index, so a caller can assign it straight to the selection without branching.

Several comments become inaccurate and need updating. The header says the parser fills the list and the default choice. It should also mention the recorded position. The parser comment says "both default getters return null" with no default element. It now needs to say the index getter returns -1. The `GetAllItemText` comment should say that the default position counts into this array, so nobody later changes the null skipping without adjusting the getter. The new field gets a doc comment like the one on `_default`.

Existing callers are unaffected. `XmlParser`, `GetAllItemText`, the two text/value lookups and both default getters keep their signatures and their results for any input. The only observable parse difference is the extra field, initialised to -1 at declaration so a fresh instance reports no default.

A test should check four things. First, that a middle default yields its array index. Second, that a null item before the default shifts the index down by one. Third, that a list without Default='TRUE', or with a lowercase "true", yields -1. Fourth, that with duplicate labels the index points at the marked item, not the first label match.

@@ -2,7 +2,8 @@
  * Reads a list of choices from an XML element and answers lookups over it, each choice being an
  * ItemTag with a display Text and a Hashtable of Values. XmlParser must build the instance first,
  * since it fills both the ordered choice list and the optional default choice that every other
- * method reads. Label lookups scan the list in document order and return the first
+ * method reads, and records where the default sits in that list so callers can preselect it by
+ * position rather than by label. Label lookups scan the list in document order and return the first
  * case-insensitive match, while the default getters read only the separately parsed default.
  * Failures are passed to Cmn.ExceptionHandler, and the methods return partial or null results
  * rather than throwing.
@@ -33,17 +34,28 @@
             ItemListTag instance = new ItemListTag();
             try
             {
+                // 代表値(実行時に表中の値を代替するもの)
+                // It is selected before the items are read so that its position in the list can be
+                // recorded while they are added.
+                XmlElement eDefault = (XmlElement)element.SelectSingleNode("Item[@Default='TRUE']");
+
                 // 複数セットされるItemを格納
                 XmlNodeList nodes = element.SelectNodes("Item");
                 foreach (XmlElement eItemSet in nodes)
                 {
                     instance._items.Add(ItemTag.XmlParser(eItemSet));
-                }
-
-                // 代表値(実行時に表中の値を代替するもの)
-                XmlElement eDefault = (XmlElement)element.SelectSingleNode("Item[@Default='TRUE']");
-                // With no default element, _default stays null and both default getters return
-                // null.
+
+                    // SelectSingleNode yields the same node object that SelectNodes does, so the
+                    // default choice is recognised by reference. The index is taken after Add so
+                    // that a failed parse never leaves it pointing at a missing entry.
+                    if (eDefault != null && object.ReferenceEquals(eItemSet, eDefault))
+                    {
+                        instance._defaultIndex = instance._items.Count - 1;
+                    }
+                }
+
+                // With no default element, _default stays null, both default getters return
+                // null and GetDefaultItemIndex returns -1.
                 if (eDefault != null)
                 {
                     instance._default = ItemTag.XmlParser(eDefault);
@@ -65,7 +77,7 @@
         {
             Cmn.In("ItemListTag:GetAllItemText()");
             // Null items are skipped, so the label array may be shorter than _items but keeps its
-            // order.
+            // order. GetDefaultItemIndex counts positions in this array, not in _items.
             List<string> results = new List<string>();
             try
             {
@@ -196,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// 代表値の表示用テキスト一覧上の位置を取得する
+        /// </summary>
+        /// <returns>GetAllItemText()の配列上の位置。代表値が無い場合は-1</returns>
+        public int GetDefaultItemIndex()
+        {
+            Cmn.In("ItemListTag:GetDefaultItemIndex()");
+            try
+            {
+                // Without a parsed default the other default getters return null, so no position
+                // is reported either.
+                if (_default == null || _defaultIndex < 0 || _defaultIndex >= _items.Count) return -1;
+
+                // A null default entry has no label in GetAllItemText, so it has no position.
+                if (_items[_defaultIndex] == null) return -1;
+
+                // GetAllItemText skips null items, so only the non-null items before the default
+                // count towards its position in that array.
+                int index = 0;
+                for (int i = 0; i < _defaultIndex; i++)
+                {
+                    if (_items[i] != null) index++;
+                }
+                return index;
+            }
+            catch (Exception ex)
+            {
+                Cmn.ExceptionHandler(ex, "ItemListTag:GetDefaultItemIndex()");
+                return -1;
+            }
+            finally
+            {
+                Cmn.Out("ItemListTag:GetDefaultItemIndex():END");
+            }
+        }
+
         // 表示用テキストと値のペアを管理するリスト
         private List<ItemTag> _items = new List<ItemTag>();
 
@@ -203,5 +251,10 @@
         /// Holds the choice marked Default='TRUE', or null when there is none.
         /// </summary>
         private ItemTag _default;
+
+        /// <summary>
+        /// Position in _items of the choice marked Default='TRUE', or -1 when there is none.
+        /// </summary>
+        private int _defaultIndex = -1;
     }
 }
